In the battle detail window, each side's damage bars are drawn against that side's own largest category. A player whose best category is 300 and an opponent whose best is 1200 can both show a full bar, so the two columns cannot be compared by eye, although that is what people open the window for.

Please add an optional mode in which both columns use one common scale. It should be off by default, so existing layouts look as they do today. It should also be possible to switch it from a button while the window is open, without disturbing the collected numbers.

The window fills two columns of cells, and every cell receives a value together with the number it is measured against. For the player's column that second number is always `mSeftRecord.Total`, and for the opponent's it is always `mEnemyRecord.Total`. `Total` is the largest of the nine fields and not their sum, so each column is normalised to itself. That is good for reading the mix of damage within one side, and misleading for reading one side against the other.

Two small records show it. Say the player has Base 300 and Fire 150, and the opponent has Base 1200 and Fire 300, with everything else at zero. The present lines pass (300, 300) and (150, 300) on the left, and (1200, 1200) and (300, 1200) on the right. Going by the fill described in the comment on `Total`, the bars come out at 1 and 0.5 for the player, and at 1 and 0.25 for the opponent. The player's fire bar is twice as long as the opponent's, although the opponent did twice the fire damage.

With a common scale, both columns are measured against 1200, the larger of the two Totals. The player's cells get (300, 1200) and (150, 1200), so 0.25 and 0.125, while the opponent's stay at 1 and 0.25. The fire bars now stand in the same relation as the numbers. The first argument of each call is the same in both modes, so only the measure changes and never the reported damage.

I do not want to replace the existing scale. When one side is far weaker, the common scale squeezes its bars towards nothing and hides which category mattered for it, and the own-side scale is the better view there. Both views answer a fair question, so this should be a choice. A public bool called `ShareScale` on the component fits how this class already exposes its lists and labels, and with false as its default a layout that does not set it keeps today's result.

The other place I could put this is `DamageRecord.Total` itself, for instance by letting it know about the opposing record. I reject that. A record describes one combatant, and `DamageRecord` is also used by the bullet and messaging code, which has no interest in how a window draws its sliders. The choice of measure belongs to the window, so `Total` keeps its calculation and only its comment has to admit that a second scale exists.

The switch while the window is open needs more care than the option. The obvious approach is to flip the bool and call `RefreshUI` again, but that method does more than draw. In activities 102 and 104 it takes the accumulated `mEnemyDam`, writes it as the opponent's mercenary damage and clears it so that it is used once. A second run would write 0 over the value from the first.

That loss would be visible in the bars. Suppose `mEnemyDam` is 2400 and the opponent's largest other field is Base 1200. After the first refresh the opponent's `Total` is 2400 and the base bar sits at 0.5. If a button press ran the whole refresh again, mercenary damage would become 0, `Total` would fall to 1200, and the bar would jump for a reason that has nothing to do with the scale. The message handler adds to `mEnemyDam` as damage arrives, so nothing would restore the amount already consumed.

So I separate drawing from gathering. `RefreshUI` keeps collecting and ends by calling `FillCells`, which starts with the same null check on the two records, settles the two scales and draws. The button handler, `OnSwitchScale`, flips the option and calls only `FillCells`. I also extend the comment beside the `mEnemyDam` handling, because the next person to touch this will be tempted by the shorter route.

There is one more state to respect. `RefreshUI` zeroes all cells first, and its summary says they stay at zero when there is no `SceneControl` or dictionary. The static records may well exist in that case, so an unconditional redraw from the button would suddenly fill a window that had deliberately been left empty. A private flag, `mFilled`, is cleared as the zeroing begins and set after both columns are drawn. The button still flips the option when the flag is clear, and the next successful refresh then uses it.

Once the scale is a parameter, the sixteen calls need not be spelled out per side. `FillSide` takes a list, a record and a scale, and maps the eight slots once: base, fire, ice, light, dark, crit, armor break and block at indexes 0 to 7. I keep that mapping exactly. The two columns are still filled player first, and a list with too few cells still fails on indexing as it does today, since I am not changing what a layout must provide.

Mercenary damage deserves a thought, because it has no cell and yet counts toward `Total`. On the common scale a large mercenary figure on one side therefore shortens the bars on both: with 2400 on the opponent's side, the player's Base 300 is drawn at 0.125. I could leave that field out of the shared measure, but then switching modes could lengthen a bar on a side where mercenaries dominate, and the two modes would disagree about what counts. Taking the larger of the two existing Totals means a bar on the common scale is never longer than on its own.

The remaining edge cases are quiet. If both records are all zeros, both scales are 0 and the cells get (0, 0), which is the same pair the zeroing pass already sends. If the two Totals are equal, the modes give identical output. If one side is empty, its cells receive 0 against the other side's Total instead of 0 against 0, which should look the same, though how the cell treats a zero total is worth a quick check. Taking a maximum of two ints cannot overflow.

The handler follows the `OnClose` style of naming. I make it public so that it can be hooked up either by message or by a delegate picked in the inspector. The window's prefab needs a button pointing at it before players can switch, and that is layout work outside this class. Until then the option can be set on the component, and nothing changes for a prefab that ignores it.

Tests should pin the pairs handed to the cells. With the records from the first example, the default mode must give the player's fire cell (150, 300) and the common scale must give (150, 1200), with the opponent's pairs identical in both. Switching twice must return to the starting pairs. In activity 102 with a non-zero `mEnemyDam`, the opponent's `MercenaryDamage` must survive a switch. Finally, a switch in a window with no scene must leave every cell at zero.

@@ -2,7 +2,8 @@
  * DamageRecord holds per-category damage values for one combatant. BattleDetail keeps static
  * records for the player and the opponent and collects them from the ModelGameObject entries of
  * the scene's SceneControl. It sends the player's record once per battle and fills two lists of
- * BattleDamageCell, each category drawn against the record's Total. Reset must run before a
+ * BattleDamageCell, each category drawn against the record's Total, or against the larger of the
+ * two Totals when ShareScale is on. Reset must run before a
  * battle, so records exist and the one-time send flag is clear. RefreshUI runs in Awake and
  * whenever OnReceiverRecordEve fires while enabled.
  */
@@ -34,8 +35,9 @@
         DarkDamage = 0;
     }
     /// <summary>
-    /// The largest of the nine fields, not their sum, so each slider is relative to the biggest
-    /// category: Base 300 and Fire 150 give Total 300 and a Fire fill of 0.5.
+    /// The largest of the nine fields, not their sum, so by default each slider is relative to the
+    /// biggest category: Base 300 and Fire 150 give Total 300 and a Fire fill of 0.5. With
+    /// BattleDetail.ShareScale on, the larger Total of the two sides is used for both.
     /// </summary>
     public int Total
     {
@@ -95,6 +97,18 @@
 
     public UILabel mSelfBaseNameLbl;
     public UILabel mEnermyBaseNameLbl;
+
+    /// <summary>
+    /// Off: each side's sliders are relative to that side's own Total. On: both sides are relative
+    /// to the larger of the two Totals, so equal slider lengths mean equal damage.
+    /// </summary>
+    public bool ShareScale = false;
+
+    /// <summary>
+    /// True while the cells show records, false while they are only zeroed. A scale switch must
+    /// not fill cells that RefreshUI left at zero.
+    /// </summary>
+    bool mFilled = false;
 
     //得到自己发出的伤害类别集合
     public static DamageRecord mSeftRecord;
@@ -237,6 +251,9 @@
     /// </summary>
     void RefreshUI() 
     {
+        // Set again by FillCells, so an early return below leaves the cells marked as empty.
+        mFilled = false;
+
         foreach (BattleDamageCell cell in MyList)
         {
             cell.SetDamageValue(0, 0);
@@ -327,7 +344,8 @@
              
 
                 // In activities 102 and 104, the accumulated mEnemyDam is clamped at 0, shown as
-                // enemy mercenary damage, and cleared so it is used once.
+                // enemy mercenary damage, and cleared so it is used once. A second RefreshUI would
+                // write 0 over it, so a scale switch redraws through FillCells instead.
                 if (mEnemyDam < 0)
                 {
                     mEnemyDam = 0;
@@ -338,33 +356,63 @@
             }
              
         }
+        FillCells();
+    }
+
+    /// <summary>
+    /// Draws both records into the cells without gathering them again. Each side is measured
+    /// against its own Total, or both against the larger Total while ShareScale is on.
+    /// </summary>
+    void FillCells()
+    {
         // Either record can still be null when Reset never ran and the player's own entry was not
         // found.
         if (mSeftRecord == null || mEnemyRecord == null)
         {
             return;
         }
-        //我的   base fire ice baoji pofang gedang mercenry light dark
-        MyList[0].SetDamageValue(mSeftRecord.BaseDamage, mSeftRecord.Total);
-        MyList[1].SetDamageValue(mSeftRecord.FireDamage, mSeftRecord.Total);
-        MyList[2].SetDamageValue(mSeftRecord.IceDamage, mSeftRecord.Total);
-        MyList[5].SetDamageValue(mSeftRecord.BaoJiDamage, mSeftRecord.Total);
-        MyList[6].SetDamageValue(mSeftRecord.PoFangDamgage, mSeftRecord.Total);
-        MyList[7].SetDamageValue(mSeftRecord.GeDangDefend, mSeftRecord.Total);
+
+        int selfScale = mSeftRecord.Total;
+        int enemyScale = mEnemyRecord.Total;
+        if (ShareScale)
+        {
+            selfScale = Mathf.Max(selfScale, enemyScale);
+            enemyScale = selfScale;
+        }
+
+        //我的
+        FillSide(MyList, mSeftRecord, selfScale);
+        //对方的
+        FillSide(EnemyList, mEnemyRecord, enemyScale);
+
+        mFilled = true;
+    }
+
+    /// <summary>
+    /// Button handler that switches between the two scales. Only the drawing is repeated; the
+    /// records stay as the last RefreshUI left them.
+    /// </summary>
+    public void OnSwitchScale()
+    {
+        ShareScale = !ShareScale;
+        if (mFilled)
+        {
+            FillCells();
+        }
+    }
+
+    static void FillSide(List<BattleDamageCell> cells, DamageRecord record, int scale)
+    {
         // Cell slots by index: 0 base, 1 fire, 2 ice, 3 light, 4 dark, 5 crit, 6 armor break, 7
         // block; MercenaryDamage has no cell but still counts toward Total.
-        MyList[3].SetDamageValue(mSeftRecord.LightDamage, mSeftRecord.Total);
-        MyList[4].SetDamageValue(mSeftRecord.DarkDamage, mSeftRecord.Total);
-
-        //对方的
-        EnemyList[0].SetDamageValue(mEnemyRecord.BaseDamage, mEnemyRecord.Total);
-        EnemyList[1].SetDamageValue(mEnemyRecord.FireDamage, mEnemyRecord.Total);
-        EnemyList[2].SetDamageValue(mEnemyRecord.IceDamage, mEnemyRecord.Total);
-        EnemyList[5].SetDamageValue(mEnemyRecord.BaoJiDamage, mEnemyRecord.Total);
-        EnemyList[6].SetDamageValue(mEnemyRecord.PoFangDamgage, mEnemyRecord.Total);
-        EnemyList[7].SetDamageValue(mEnemyRecord.GeDangDefend, mEnemyRecord.Total);
-        EnemyList[3].SetDamageValue(mEnemyRecord.LightDamage, mEnemyRecord.Total);
-        EnemyList[4].SetDamageValue(mEnemyRecord.DarkDamage, mEnemyRecord.Total);
+        cells[0].SetDamageValue(record.BaseDamage, scale);
+        cells[1].SetDamageValue(record.FireDamage, scale);
+        cells[2].SetDamageValue(record.IceDamage, scale);
+        cells[3].SetDamageValue(record.LightDamage, scale);
+        cells[4].SetDamageValue(record.DarkDamage, scale);
+        cells[5].SetDamageValue(record.BaoJiDamage, scale);
+        cells[6].SetDamageValue(record.PoFangDamgage, scale);
+        cells[7].SetDamageValue(record.GeDangDefend, scale);
     }
 
     void OnClose()
